The step list on the dish detail screen leaves things out and repeats numbers. Equipment on a dish's own steps never appears. Inside a semi-product, an equipment-only step has the same number as whatever follows it. A semi-product made from another semi-product is shown as one card instead of its steps. Players should see every ingredient and piece of equipment in working order, with one number per step and the closing card numbered after them all. A semi-product whose recipe is missing or loops back to itself should appear as a plain card. The per-step debug output can go.

The loop in RefreshUI walks CheckDishDetailFrame.dishCfg.steps and does everything inside a test on step.ingredientID. If that id is zero, the step contributes nothing, even when it carries an equipment id. If the id is positive and the ingredient is plain, one ingredient card is added and the step's equipment is still ignored. Only the inner loop, over the steps of a semi dish, ever looks at equipmentID. So whether equipment appears depends on where a step happens to live, which makes no sense to somebody reading the screen as a recipe.

The numbering has a related flaw. The inner loop copies stepIndex into myIndex and passes it to both cards of a semi step, so an ingredient and its equipment rightly share a number. But the counter only moves in the ingredient branch of AddStepItem. A semi step with equipment alone takes the current number without using it up, so the next ingredient card gets the same number, and if nothing follows, the closing card gets it instead.

The third gap is depth. The top-level loop checks for IngredientKind.semiProduct and expands, but the inner loop passes semiStep.ingredientID straight to AddStepItem. A semi-product used inside another semi-product therefore ends up as a single ingredient card, although the same ingredient would be broken down if it stood one level higher.

All three come from the same cause: there are two loops with different rules for what is really the same kind of thing, a list of steps. Adding an equipment test to the outer loop would cure the first symptom and leave the other two. Adding a third nested loop would only push the depth limit down by one. I prefer a single method, AddDishSteps, that handles the steps of any dish and calls itself for a semi-product.

The number then belongs to the step and not to the ingredient card. AddDishSteps remembers in hasCard whether the step produced a card of its own and moves stepIndex once at the end if it did. AddStepItem stops touching the counter and simply uses the index it is given. Leaving the increment there and adding a second one for equipment would go wrong for a step that has both, because that step would count twice.

A step whose semi-product is expanded may also name equipment. The semi dish's own steps come first, since the semi-product has to exist before it can be worked on, and they use up their own numbers. The equipment card then takes the next number. Giving it the number of the last expanded step would suggest it belongs to the semi dish, and putting it ahead of the expansion would turn the working order round.

Take a dish with three steps: plain ingredient 11, semi-product 20, and equipment 7 alone. Semi dish 20 has ingredient 12, then equipment 5 alone, then ingredient 13 with equipment 5. Under the present lines 11 gets number 1, 12 gets 2, the lone equipment 5 gets 3, and 13 with its equipment gets 3 as well. Equipment 7 is missing and the closing card is 4. Under the new lines the numbers are 1 for 11, 2 for 12, 3 for the lone equipment, 4 for 13 and its equipment, 5 for equipment 7, and 6 for the closing card.

For depth, take a dish whose only step is semi-product 20, where semi dish 20 has one step with semi-product 21 and equipment 6, and semi dish 21 has plain ingredients 14 and 15. Today the screen shows a card for 21 and a card for equipment 6, both numbered 1, and a closing card numbered 2. Afterwards it shows 14 as 1, 15 as 2, equipment 6 as 3, and the closing card as 4.

Recursion over configuration data needs a stopping rule. With the fixed two loops, a semi dish that lists itself is harmless; with unlimited depth it would never end. I keep the ids of the semi-products being expanded in openSemiIDs, add an id before descending and take it out afterwards. An id already in the list is not expanded again and falls back to an ordinary ingredient card, with a log line so that the bad data can be found. Because the id comes out on the way back, two separate steps that use the same semi-product are both expanded in full. A flat depth limit would be simpler, but it would cut off honest deep recipes and still repeat a loop several times.

The other new risk is a semi-product with no semi dish behind it. At the top level the present loop reads semiDishCfg.steps without a check, so a missing dish fails there. One level down the same ingredient works today, because it is never looked up as a dish. Expanding at every depth would turn that working case into a failure. So the lookup result decides: no dish means a plain card, at any level. This also settles the top-level case kindly, as the rest of the list still gets built.

If a refresh stops half way on an exception, openSemiIDs could keep an id, and that semi-product would then wrongly appear as a plain card the next time. RefreshUI therefore clears the list beside the place where it puts stepIndex back to 1. Passing a list down as a parameter would avoid the field, but the running number is already a field, and keeping both kinds of state the same way is easier to follow.

The two Logger calls in the inner loop go away with it. They write a line for every ingredient or equipment id on a semi step, and the one for equipment calls it an ingredient, so they look like leftovers from first getting the expansion to work. The only logging I keep here is for a loop in the data, which is something somebody would want to act on.

Outside this class little should move. The frame registration builds the dish detail frame with this wrapper type and its prefab, and neither the class name nor any serialized field changes. AddDishSteps takes a DishConfig, which is the type the semi dish lookup already returns; dishCfg on the frame is probably the same type, since it has the same steps, and that has to be checked when it compiles. Lists will be longer for dishes with equipment on their own steps, and the code still calls Reposition after the closing card, so the extra cards are laid out with the rest.

A test should pin down the order and numbers of both examples above, closing card included. It should also cover a step with neither id, which adds no card and uses no number, an ingredient and equipment on one plain step sharing a number, a semi dish that contains itself, a semi-product without a dish, and the same semi-product used in two steps. A dish made only of plain ingredients without equipment should keep the numbers it has today.

@@ -1,10 +1,11 @@
 /*
  * Shows a dish's name, description, icon and required skill, then rebuilds a numbered grid of step
- * cards. Each step with an ingredient adds one card. A semi-product ingredient is expanded into
- * the steps of its semi dish, which can add ingredient cards and equipment cards. A final card
+ * cards. Each step can add an ingredient card and an equipment card, which share one number. A
+ * semi-product ingredient is expanded into the steps of its semi dish, at any depth. A final card
  * closes the list, and the grid is laid out and moved to the top of its panel. stepIndex carries
- * the running number through AddStepItem and AddLastStep.
+ * the running number through AddDishSteps and AddLastStep.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CheckDishDetailWrapper : MonoBehaviour {
@@ -19,9 +20,15 @@
     public UILabel skillName;
 
     /// <summary>
-    /// Number for the next card; AddStepItem increases it only after an ingredient card.
+    /// Number for the next step; AddDishSteps increases it after each step that added a card.
     /// </summary>
     int stepIndex = 1;
+
+    /// <summary>
+    /// Ingredient ids of the semi-products being expanded right now, outermost first. It stops a
+    /// semi dish that contains itself from being expanded without end.
+    /// </summary>
+    List<int> openSemiIDs = new List<int>();
 
 	// Use this for initialization
 	void Start () {
@@ -56,6 +63,9 @@
             skillName.text = "尚未开放";
         }
 
+        // A refresh that stopped on an error may have left ids behind.
+        openSemiIDs.Clear();
+
         // Numbering restarts at 1 on every refresh.
         stepIndex = 1;
 
@@ -69,48 +79,10 @@
         }
 
 
-        for (int i = 0; i < CheckDishDetailFrame.dishCfg.steps.Count; i++)
-        {
-            var step = CheckDishDetailFrame.dishCfg.steps[i];
-            // A step with ingredientID 0 adds no card, so equipment on a top-level step is not
-            // shown.
-            if (step.ingredientID > 0)
-            {
-                var ingredient = App.Game.GDHolder.GetIngredientConfig(step.ingredientID);
-                if (ingredient.kind == IngredientKind.semiProduct)
-                {
-                    DishConfig semiDishCfg = App.Game.GDHolder.GetSemiDishConfig(step.ingredientID);
-
-                    for (int j = 0; j < semiDishCfg.steps.Count; j++)
-                    {
-                        var semiStep = semiDishCfg.steps[j];
-                        // 加步骤
-                        int myIndex = stepIndex;
-                        if (semiStep.ingredientID > 0)
-                        {
-                            Logger.Log ("semi ingrident " + semiStep.ingredientID);
-                            AddStepItem(semiStep.ingredientID, myIndex);
-                        }
-
-                        if (semiStep.equipmentID > 0)
-                        {
-                            Logger.Log("semi ingrident " + semiStep.equipmentID);
-                            AddStepItem(semiStep.equipmentID, myIndex, false);
-                        }
-                    }
-
-                }
-                else
-                {
-                    AddStepItem(step.ingredientID, stepIndex);
-                }
-
-
-            }
-        }
-
-        // The last card takes the number after the ingredient cards: three ingredient cards
-        // numbered 1 to 3 give a last card of 4.
+        AddDishSteps(CheckDishDetailFrame.dishCfg);
+
+        // The last card takes the number after the last step: steps numbered 1 to 3 give a last
+        // card of 4.
         AddLastStep();
         // The grid is laid out before it is moved, after the old cards have been detached and the
         // new ones added.
@@ -134,6 +106,70 @@
     }
 
 
+    /// <summary>
+    /// Adds the cards for all steps of a dish. A semi-product ingredient is replaced by the steps
+    /// of its semi dish. The ingredient card and equipment card of one step share one number.
+    /// </summary>
+    void AddDishSteps(DishConfig dish)
+    {
+        for (int i = 0; i < dish.steps.Count; i++)
+        {
+            var step = dish.steps[i];
+            bool hasCard = false;
+
+            if (step.ingredientID > 0)
+            {
+                DishConfig semiDishCfg = GetExpandableSemiDish(step.ingredientID);
+                if (semiDishCfg != null)
+                {
+                    // The semi dish's steps take their own numbers, so equipment on this step
+                    // follows them with the next number.
+                    openSemiIDs.Add(step.ingredientID);
+                    AddDishSteps(semiDishCfg);
+                    openSemiIDs.Remove(step.ingredientID);
+                }
+                else
+                {
+                    AddStepItem(step.ingredientID, stepIndex);
+                    hasCard = true;
+                }
+            }
+
+            if (step.equipmentID > 0)
+            {
+                AddStepItem(step.equipmentID, stepIndex, false);
+                hasCard = true;
+            }
+
+            // A step that added no card of its own takes no number.
+            if (hasCard)
+            {
+                stepIndex++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the semi dish to show in place of an ingredient, or null when the ingredient gets a
+    /// plain card: it is no semi-product, it has no semi dish, or it is already being expanded.
+    /// </summary>
+    DishConfig GetExpandableSemiDish(int ingredientID)
+    {
+        var ingredient = App.Game.GDHolder.GetIngredientConfig(ingredientID);
+        if (ingredient.kind != IngredientKind.semiProduct)
+        {
+            return null;
+        }
+
+        if (openSemiIDs.Contains(ingredientID))
+        {
+            Logger.Log("semi dish contains itself " + ingredientID);
+            return null;
+        }
+
+        return App.Game.GDHolder.GetSemiDishConfig(ingredientID);
+    }
+
     void AddStepItem(int id, int index, bool bIngredient = true)
     {
         GameObject card = Instantiate(stepItem) as GameObject;
@@ -144,7 +180,6 @@
             var ingredientCfg = App.Game.GDHolder.GetIngredientConfig(id);
 
             item.Init(ingredientCfg, index, CheckDishDetailFrame.dishCfg.shopID, true);
-            stepIndex++;
         }
         else
         {
